Opening a batch always prefers a non-empty auto-save file, even when the batch file was written later, so a leftover auto-save can bring back old data over saved work. Only an auto-save at least as recent as the batch file should be restored, and modules should be able to adjust that rule.

When a batch is opened, LoadBatch looks for the auto-save file and sets bLoadTemp from one test only: whether its length is greater than zero. Nothing compares it with the batch file at objectPath. An auto-save is meant to carry edits made after the last save, but one that outlives a later save carries the opposite. That can probably happen when its removal fails or a module does not remove it. DocReviewBatchViewModel overrides RemoveAutoSaveTempFile, so cleanup is at least partly left to each module.

I compare the last write times of the two files, in UTC, at the point where the choice is already made. Stricter cleanup after saving would not help with files already left behind, and it cannot cover a delete that fails. The comparison goes into a protected virtual method next to AutoSaveTempFileName, in line with the other override points there, so a module whose batch file is touched for other reasons can supply its own rule. The default applies to every module, because restoring older data is wrong for all of them.

Take a 2 KB auto-save written at 10:00 and a batch file written at 10:05. Today bLoadTemp becomes true and the 10:00 data is opened; with the new rule it becomes false and the batch file is opened. If the auto-save is from 10:10, both give true, so recovery after a lost session still works. An empty auto-save gives false either way. Equal times still favour the auto-save, since only a strictly older one is rejected. If the batch file is missing, its reported write time is a date in 1601, so the auto-save still counts as current.

The outdated file is not deleted, only passed over, and a log entry names it so that support can find it. The overview comment at the top has to state the new condition as well. Tests should pin down the older, equal, newer and empty cases, plus a missing batch file.

@@ -2,7 +2,8 @@
  * Runs one validation module's session over a single batch: it loads the batch's serialized
  * process data, builds the document tree view models, and later saves, suspends or releases the
  * batch. LoadBatch registers the session with the monitor service and deserializes the batch,
- * preferring a non-empty auto-save file. BatchSuspend and SaveBatchState write the data back
+ * preferring a non-empty auto-save file that is not older than the batch file. BatchSuspend and
+ * SaveBatchState write the data back
  * through BatchSaveAsync and BatchSaveTask, swap the ".temp" file into place and report the new
  * state. They then either load the next batch or navigate back to the batch collection.
  * IsOperationRunning keeps save and suspend calls from overlapping; LocksAtActionLevel decides
@@ -113,6 +114,15 @@
         /// "C:\b\batch1.xml" LoadBatch looks for "C:\b\batch1\temp.json".
         /// </summary>
         protected virtual string AutoSaveTempFileName => "temp.json";
+
+        /// <summary>
+        /// Decides whether LoadBatch ignores a non-empty auto-save file. By default it is outdated
+        /// when the batch file was written after it; with equal times the auto-save file is used.
+        /// </summary>
+        protected virtual bool IsAutoSaveOutdated(string autoSavePath, string objectPath)
+        {
+            return File.GetLastWriteTimeUtc(autoSavePath) < File.GetLastWriteTimeUtc(objectPath);
+        }
 
         /// <summary>
         /// Passed to ConfigureAwait after BatchSaveAsync in SaveBatchState; with false, the rest of
@@ -190,9 +200,15 @@
 
                 if (File.Exists(fileAutoSaveTemp))
                 {
-                    // A zero-length auto-save file counts as absent, and the batch file itself is
-                    // loaded.
+                    // A zero-length or outdated auto-save file counts as absent, and the batch
+                    // file itself is loaded.
                     bLoadTemp = new FileInfo(fileAutoSaveTemp).Length > 0;
+
+                    if (bLoadTemp && IsAutoSaveOutdated(fileAutoSaveTemp, objectPath))
+                    {
+                        LogInformation("Ignoring outdated auto-save file: " + fileAutoSaveTemp);
+                        bLoadTemp = false;
+                    }
                 }
 
                 // Deserialization and file moves run on a thread pool thread; the code after this
